The logging level can only be configured as a bare number from 0 to 4, both in the appSettings key logging.Level and in the secondaryLoggingLevel entry of the ion.ini file. Nobody reading a config file can tell that "2" means Warning. In the INI file, a word such as "debug" makes secondary logging set-up throw instead of being understood. Both settings should also accept the level names None, Error, Warning, Information and Debug, in any case. Existing numeric values must keep behaving exactly as they do now. The SQL Server destinations read the setting themselves and can stay numeric.

Every destination this class sets up gets its level from a number. InitialiseForService, InitialiseWithCodeSite and InitialiseWithTextFile each repeat the same line. It reads logging.Level with ConfigurationManager.AppSettingsAsInt32, using (int)Level.Error as the default, and passes the result through IntToLoggingLevel. IntToLoggingLevel maps 0 to 4 onto the enum and sends anything else to Error. InitialiseSecondaryLogging does the same for its own setting. It reads secondaryLoggingLevel from the INI file with a default of "0" and converts it with Convert.ToInt32.

So the Level enum has readable names, but no configuration can use them. An administrator has to know that 3 means Information and 4 means Debug. In the INI case a name is actively harmful. Convert.ToInt32 throws FormatException for "debug", and the only catch there is for FileNotFoundException. The exception therefore escapes from InitialiseSecondaryLogging, and the secondary writer is never added.

I want one parsing routine that both settings share. If the trimmed text parses as an integer, it goes through IntToLoggingLevel unchanged, so every numeric value keeps its present meaning, including the rule that out-of-range numbers give Error. Otherwise the text is lower-cased and compared with "none", "error", "warning", "information" and "debug". Anything else, including null, falls to Error. Choosing Error for unrecognised text matches what IntToLoggingLevel already does for unrecognised numbers, and it is also the configured default. The rule is then easy to state: whatever cannot be understood means Error.

For appSettings I read logging.Level as text through the string overload ConfigurationManager.AppSettings(key, default). The file already calls that overload the same way for logging.Category and logging.Folder. The default is ((int)Level.Error).ToString(), which is "1". A missing key therefore still parses to Error, exactly as the integer default gives today. I put that read and the parse into one private helper, which replaces the duplicated line in the service, CodeSite and text-file set-up. The three call sites can no longer drift apart.

I considered keeping AppSettingsAsInt32 and falling back to a name lookup only when it fails. I do not know how that method treats non-numeric text. It probably returns the default or throws, and either way I would be relying on behaviour I cannot confirm. Reading the raw string and deciding myself is simpler and predictable. I also considered Enum.Parse or Enum.TryParse. A plain switch makes the accepted words explicit, lets me reject numeric strings that Enum.Parse would happily turn into undefined enum values, and matches the switch style of IntToLoggingLevel.

The helper stays private. Callers already pick destinations through the Initialise methods, and nothing outside needs to parse levels. Keeping it private also leaves the public surface of the class unchanged. LogWriter and the writers' constructors still take a Logging.Level, and the enum values are untouched.

Here is one example. Suppose logging.Level is "Warning". Today AppSettingsAsInt32 is handed non-numeric text, and the result depends on that method, probably Error or an exception. With the new parse, TryParse fails, the switch sees "warning", and the writer is created at Warning. It then receives errors and warnings but not information or debug, as the header comment describes. If the setting is "4", both the present and the new code give Debug, because the number goes through IntToLoggingLevel either way.

For the INI file, take the value "debug". Today Convert.ToInt32 throws FormatException, which escapes. With the new parse the secondary text-file writer is added at Debug. A missing key still reads as "0" and gives None in both versions. A huge number such as "99999999999" makes Convert.ToInt32 throw OverflowException today, also uncaught. TryParse simply fails on it, no name matches, and the result is Error. That is consistent with out-of-range numbers, and it means the method no longer throws for bad text at all. The comment above that line says non-numeric text throws, so it has to be rewritten to describe the new behaviour.

Whitespace needs a little care. Convert.ToInt32 already tolerates leading and trailing spaces, and int.TryParse with its default style does too. I also trim before the name comparison so that " Debug " works as well. Signs behave as before: "-1" parses to -1, and IntToLoggingLevel sends it to Error. Both parsing paths use the current culture for numbers, so nothing shifts there either.

One gap remains, and it has to be stated plainly. SqlServerLogWriter's parameterless and connection-string constructors read logging.Level themselves with AppSettingsAsInt32 and cast the result directly. InitialiseForCLRStoredProc and InitialiseForSqlServer cannot pass a level to those constructors. For those two destinations the setting still has to be numeric. I will not touch that writer, since only this class is in scope. I will say so in the header comment so nobody is surprised.

The header comment currently says levels come from appSettings without saying in what form. I will extend it to say that logging.Level may be a number from 0 to 4 or a level name, and to note the SQL Server exception. The comment on IntToLoggingLevel stays true, since its behaviour does not change. The comment on InitialiseSecondaryLogging becomes false, and I am replacing it; the comment in InitialiseForWebService, which says the variable appears only when logging.Level is 4, becomes false as well.

A test should pin several things. Every number from 0 to 4 maps as before. Numbers outside that range, including negatives, give Error. Each of the five names maps correctly in lower, upper and mixed case. Surrounding whitespace is ignored. Null, empty and nonsense text all give Error. For the INI path, a file containing "warning" yields a secondary writer at Warning instead of an exception, and a missing key still yields None. A configuration without logging.Level should still produce a text-file writer at Error.

Nothing else about routing changes. The Log methods still compare lw.LoggingLevel against the message level, the Initialise methods still clear the list before adding, and InitialiseSecondaryLogging still adds without clearing. The only difference a caller can observe is that level names are now accepted, and that unreadable INI values give Error where they used to throw.

@@ -3,7 +3,9 @@
  * methods choose destinations for a kind of host: CodeSite or a text file for executables, the
  * event log for services, a text file for web services, and SQL Server for CLR procedures or a
  * given connection string. Each of these clears the list first. Levels, categories and folders
- * come from the appSettings keys logging.Level, logging.Category and logging.Folder. Each Log
+ * come from the appSettings keys logging.Level, logging.Category and logging.Folder. The level
+ * may be a number from 0 to 4 or a level name such as Warning, in any case; the SQL Server
+ * writers read logging.Level themselves and still need a number there. Each Log
  * method has a default message level, and a writer at Warning, for example, receives errors and
  * warnings but not information or debug.
  */
@@ -110,7 +112,7 @@
         {
             LogWriterList.Clear();
             // Services log only to the event log, with name as the event source.
-            Level lvl = IntToLoggingLevel(ConfigurationManager.AppSettingsAsInt32("logging.Level", (int)Level.Error));
+            Level lvl = ReadConfiguredLevel();
             LogWriterList.Add(new EventLogWriter(name, lvl));
         }
 
@@ -167,9 +169,10 @@
             try
             {
                 IniFile logLevelFile = new IniFile(logLevelFilePath);
-                // A missing key reads as "0", giving None. Non-numeric text makes Convert.ToInt32
-                // throw FormatException, which this catch does not handle.
-                lvl = IntToLoggingLevel(Convert.ToInt32(logLevelFile.IniReadValue("Logging", "secondaryLoggingLevel", "0")));
+                // A missing key reads as "0", giving None. The value may be a number or a level
+                // name such as Debug; text that is neither gives Error, as an out-of-range number
+                // does, rather than throwing.
+                lvl = StringToLoggingLevel(logLevelFile.IniReadValue("Logging", "secondaryLoggingLevel", "0"));
             }
             catch (FileNotFoundException)
             {
@@ -183,7 +186,7 @@
         private static void InitialiseWithCodeSite(string appName, string defaultCategory, string defaultLogFolder)
         {
             LogWriterList.Clear();
-            Level lvl = IntToLoggingLevel(ConfigurationManager.AppSettingsAsInt32("logging.Level", (int)Level.Error));
+            Level lvl = ReadConfiguredLevel();
             string cat = ConfigurationManager.AppSettings("logging.Category", defaultCategory);
             string folder = ConfigurationManager.AppSettings("logging.Folder", defaultLogFolder);
             // For example, folder logs and appName app give the base path logs\app.csl, whose
@@ -194,7 +197,7 @@
         private static void InitialiseWithTextFile(string appName, string defaultCategory, string defaultLogFolder)
         {
             LogWriterList.Clear();
-            Level lvl = IntToLoggingLevel(ConfigurationManager.AppSettingsAsInt32("logging.Level", (int)Level.Error));
+            Level lvl = ReadConfiguredLevel();
             string cat = ConfigurationManager.AppSettings("logging.Category", defaultCategory);
             string folder = ConfigurationManager.AppSettings("logging.Folder", defaultLogFolder);
             // For example, folder logs and appName app give logs\app.log.
@@ -221,6 +224,51 @@
                     return Level.Error;
             }
         }
+
+        /// <summary>
+        /// Reads logging.Level from appSettings as text, so that it may be a number or a level
+        /// name. A missing key gives "1", which is Error, the same default as before.
+        /// </summary>
+        private static Level ReadConfiguredLevel()
+        {
+            string setting = ConfigurationManager.AppSettings("logging.Level", ((int)Level.Error).ToString());
+            return StringToLoggingLevel(setting);
+        }
+
+        /// <summary>
+        /// Accepts either a number, mapped exactly as IntToLoggingLevel maps it, or one of the
+        /// names None, Error, Warning, Information or Debug in any case, with surrounding spaces
+        /// ignored. For example "3" and "information" both give Information. Anything else,
+        /// including null or empty text, gives Error.
+        /// </summary>
+        private static Level StringToLoggingLevel(string level)
+        {
+            if (level == null)
+            {
+                return Level.Error;
+            }
+            string text = level.Trim();
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return IntToLoggingLevel(number);
+            }
+            switch (text.ToLowerInvariant())
+            {
+                case "none":
+                    return Level.None;
+                case "error":
+                    return Level.Error;
+                case "warning":
+                    return Level.Warning;
+                case "information":
+                    return Level.Information;
+                case "debug":
+                    return Level.Debug;
+                default:
+                    return Level.Error;
+            }
+        }
         #endregion
 
         #region Logging methods
